Double Metaphone keys are always cut to four characters. That suits the phonetic index columns, but it makes longer words that share their first four sounds indistinguishable: "FRANCOIS", for instance, gets only "FRNK" and no alternate key at all, even though its French ending would set the alternate apart. Callers that want a finer phonetic comparison, such as ranking candidates or an exact phonetic match, have no way to ask for longer keys. Allow the key length to be chosen per word, while plain use keeps producing exactly today's four-character keys.

The class fixes the key length with a private constant, MaxKeyLength, set to 4. It is used in two ways. The encoding loop runs only while either key is shorter than it. Truncate then cuts both builders down to it, because one step can append two letters. The constructor compares the truncated keys and sets AlternateKey to null when they are equal. Because the loop stops as soon as both keys hold four letters, anything the word says after that point is never encoded. A caller cannot get longer keys by truncating less on its own side, because the letters are simply not there.

"FRANCOIS" shows the loss. F, R, N and the C (coded K, since "CO" is none of the soft or special C spellings) fill both keys to "FRNK", and the loop ends. The final S, which the S rule would code as "" in the primary and "S" in the alternate because of the "OI" before it, is never reached. So PrimaryKey is "FRNK" and AlternateKey is null. With a key length of five the loop goes on, the S is read, and the result is "FRNK" and "FRNKS". The alternate then survives the equality check. "FILIPOWICZ" gives "FLPTS" and "FLPFX" before truncation, which today become "FLPT" and "FLPF". With six allowed, both keys come back whole.

The database search only ever passes a word and reads PrimaryKey and AlternateKey. Its columns presumably hold four-character keys computed by this class. The length must therefore stay 4 for anyone who does not ask otherwise. I keep the one-argument constructor and chain it to a new constructor that also takes the key length, passing a default constant of 4. The existing call compiles unchanged and yields identical keys, and nothing stored needs recomputing.

Raising the constant itself would break every stored key. A static, settable length would be shared state that silently changes the search for everyone. The length belongs to one encoding, so it becomes a readonly instance field, maxKeyLength, set in the constructor before Encode runs. Truncate was static only because the constant was. It becomes an instance method reading the field, and the loop condition reads the field as well. The rules themselves do not depend on the length, so no branch of the encoder changes.

A length below 1 makes no sense. With zero the loop would never run, and with negative values ToString(0, n) would throw later with a confusing message. I reject such values up front with an ArgumentOutOfRangeException that names the parameter and carries the value. The file imports only System.Linq and System.Text, so I write System.ArgumentOutOfRangeException in full rather than adding an import. A length of 1 is legal and works: a two-letter step such as "KS" at an empty key gives 2, and Truncate cuts it to 1. Very large lengths are harmless. The loop still stops at the end of the word, and Truncate only cuts when a key is longer than the limit.

Several comments speak of "four" and need mending. The class summary says both keys are at most four characters long, the PrimaryKey and AlternateKey docs say the same, and the loop comment says it runs until both keys hold four letters. These now refer to the chosen length, with four as the default. The old note on the constant about keys briefly growing past four moves to the new field. The Truncate example of "KS" at length 3 becoming 5 is still true for the default and stays, with that qualification added. The constructor comment about the alternate being null when it equals the primary after truncation is still accurate.

One behaviour worth stating is that a longer length can turn a null AlternateKey into a non-null one, as "FRANCOIS" shows. Callers asking for longer keys should expect more alternates, not only longer ones. The null-for-empty-word behaviour is unchanged, because both builders stay empty and compare equal at any length.

A test should pin down several things. The one-argument constructor must give the same keys as passing 4 explicitly, for a handful of words including "FILIPOWICZ" ("FLPT"/"FLPF"). "FRANCOIS" must give "FRNK" with a null alternate by default, and "FRNK"/"FRNKS" at length 5. "FILIPOWICZ" must give "FLPTS"/"FLPFX" at length 6. A length of 1 must yield single-letter keys, and a length of 0 or less must throw ArgumentOutOfRangeException.

@@ -6,16 +6,22 @@
     /// <summary>
     /// Double Metaphone phonetic key of a word, after the algorithm published by Lawrence Philips.
     /// A word gets a primary key and, where its pronunciation is ambiguous (e.g. Germanic, Slavic,
-    /// Spanish or Italian spellings), an alternate key; both at most four characters long.
+    /// Spanish or Italian spellings), an alternate key; both at most four characters long unless
+    /// a different key length is asked for.
     /// Used for phonetic searches on the dmp_primary/dmp_secondary index columns.
     /// </summary>
     public class DoubleMetaphone
     {
         /// <summary>
+        /// The key length used when none is given.
+        /// </summary>
+        private const int DefaultMaxKeyLength = 4;
+
+        /// <summary>
         /// Keys are cut to this length only after encoding. One step can append two letters (KS,
-        /// TK, TS), so a key may briefly grow past four.
-        /// </summary>
-        private const int MaxKeyLength = 4;
+        /// TK, TS), so a key may briefly grow past it.
+        /// </summary>
+        private readonly int maxKeyLength;
 
         private static readonly string[] SilentStarts = { "GN", "KN", "PN", "WR", "PS" };
 
@@ -25,11 +31,27 @@
         private readonly bool slavoGermanic;
 
         /// <summary>
-        /// Computes the Double Metaphone keys of <paramref name="word"/>.
+        /// Computes the Double Metaphone keys of <paramref name="word"/>, at most four characters each.
         /// </summary>
         /// <param name="word">The word to encode.</param>
         public DoubleMetaphone(string word)
-        {
+            : this(word, DefaultMaxKeyLength)
+        {
+        }
+
+        /// <summary>
+        /// Computes the Double Metaphone keys of <paramref name="word"/>, at most
+        /// <paramref name="maxKeyLength"/> characters each. Longer keys tell apart words that share
+        /// their first four sounds, e.g. for ranking or an exact phonetic match.
+        /// </summary>
+        /// <param name="word">The word to encode.</param>
+        /// <param name="maxKeyLength">The greatest length of either key; at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="maxKeyLength"/> is less than 1.</exception>
+        public DoubleMetaphone(string word, int maxKeyLength)
+        {
+            if (maxKeyLength < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxKeyLength), maxKeyLength, "A key must be allowed at least one character.");
+            this.maxKeyLength = maxKeyLength;
             // Null becomes empty, which gives an empty primary key and a null alternate.
             // Upper-casing here is what lets every rule below compare against capital-letter
             // patterns.
@@ -46,20 +68,22 @@
         }
 
         /// <summary>
-        /// Gets the primary phonetic key (at most four characters).
+        /// Gets the primary phonetic key (at most four characters, or the key length given to the
+        /// constructor).
         /// </summary>
         public string PrimaryKey { get; }
 
         /// <summary>
-        /// Gets the alternate phonetic key (at most four characters), or null when the word has none
-        /// other than the primary key.
+        /// Gets the alternate phonetic key (at most four characters, or the key length given to the
+        /// constructor), or null when the word has none other than the primary key.
         /// </summary>
         public string AlternateKey { get; }
 
-        private static string Truncate(StringBuilder key)
-        {
-            // Needed because one step can append two letters, e.g. "KS" at length 3 gives 5.
-            return key.Length > MaxKeyLength ? key.ToString(0, MaxKeyLength) : key.ToString();
+        private string Truncate(StringBuilder key)
+        {
+            // Needed because one step can append two letters, e.g. "KS" at length 3 of a
+            // four-letter key gives 5.
+            return key.Length > maxKeyLength ? key.ToString(0, maxKeyLength) : key.ToString();
         }
 
         private char At(int index)
@@ -116,9 +140,9 @@
             // start-of-word rules (i == 0) no longer apply to the letter that follows.
             var i = Is(0, 2, SilentStarts) ? 1 : 0;
 
-            // Runs until both keys hold four letters or the word ends. A full key keeps growing
-            // while the other catches up, hence Truncate.
-            while (i <= last && (primary.Length < MaxKeyLength || alternate.Length < MaxKeyLength))
+            // Runs until both keys hold maxKeyLength letters or the word ends. A full key keeps
+            // growing while the other catches up, hence Truncate.
+            while (i <= last && (primary.Length < maxKeyLength || alternate.Length < maxKeyLength))
             {
                 switch (word[i])
                 {
